When a visit's supplementary questions are loaded, a report can show answers that contradict what was recorded. If the question numbers available for a type have gaps, a "Yes" can land on a different question or disappear, and some available questions are never listed. For types such as Duplicate, HoldClaim and InteractiveComplexity, an answered question appears twice, first as "No" and then with its real answer. Each available question of a type recorded on the visit should be listed exactly once, in number order, with its own answer. Unanswered questions should still read "No", and which types count as having data should not change.

The load works in two passes. The first writes a placeholder row, question text plus "No", for the questions of each type the visit records. The second walks the recorded answers and puts the real values in. What goes wrong is the link between the passes: nothing remembers which row belongs to which question, so the second pass either guesses the position from the question number or gives up and appends another row.

The guess rests on two assumptions in the placeholder loop. It counts from 1 to QuestionCount, where QuestionCount is how many questions of the type are available, and looks up a "type:number" key for each. That is only right when the numbers are exactly 1 to n. A missing number is skipped without leaving a row, so everything after it moves up, and a number higher than the count is never tried at all.

Take a type 12 whose available questions are numbered 2, 3 and 4. The count is 3, so the loop tries 1, 2 and 3 and produces two rows: question 2 at index 0 and question 3 at index 1. Question 4 has no row. If the visit says yes to question 2, the second pass sees that there are at least two answers and writes "Yes" at index 1, which is question 3. If it says yes to question 4, the check of two answers against number 4 fails and the answer is dropped, although HasData has already been set to true.

Such gaps are plausible. The available questions are probably chosen by visit date and service type, so a retired question in the middle of a type would be enough. I cannot tell from here whether today's question data contains one, but nothing in the load rules it out, and the result would be a report asserting something nobody recorded.

The second fault needs no gap. InteractiveComplexity and the group from ExtendedDuration to IncompleteTime do not write into the placeholder; they add the question and its answer again at the end. A Duplicate type with a single question answered yes therefore ends up with the same text twice and the answers "No" and "Yes". Answered no, it is still listed twice. Anyone reading the first row by position gets "No" whatever was recorded.

The cure for both is to record the row when it is created. LookupKeyRows maps a lookup key to the index its question takes in the type's lists, filled from the current answer count just before the row is added. The second pass then asks that map where to write. The lookup key already carries the type as well as the number, so one flat dictionary serves all types and no nesting is needed.

To create a row for every available question, I replace the per-type count with a per-type list of lookup keys. QuestionCount is then simply the length of that list, the same number as before, and the unreachable branch that assigned -1 goes away. The placeholder loop walks the keys themselves rather than guessing numbers, taking the text from LookupKeyText. That dictionary is still filled with Add, so a repeated lookup key fails as it does now.

Row order matters, because today's loop yields ascending numbers while the available list may arrive in any order. I sort the keys by the number after the colon, read by a small GetQuestionNumber helper. A text sort would put "12:10" before "12:2", so the number has to be parsed. The question record may well expose its number directly, but the "type:number" format is what this code already relies on. A key with no readable number sorts last, so it is still listed and does not stop the load.

With one row per question, the long group of special types has no reason to exist. All it did differently was append, and skip a null answer. The general path already ignores null, so those types can share it. In the Duplicate example the new lines give one row, "No" from the first pass, overwritten with "Yes". With a null answer there is one "No" row, which is what the placeholder shows today as well.

I considered the opposite fix: keep appending for those types and give them no placeholders. That would also remove the duplicates, but it would take away rows that reports show now for unanswered questions, and it would need the list of special types in both passes. Writing in place leaves the placeholder positions alone wherever the numbers are contiguous, which is kinder to any code that reads the lists by index.

InteractiveComplexity keeps two peculiarities. It never sets HasData in this pass, so the switch now separates it from a default branch that sets HasData for any non-null answer. And outside documentation-problem reports, a service type that GetHasInteractiveComplexity rejects still makes the loop skip to the next answer early. Its placeholder stays at "No", as it does today, so I reword the comment to say that the recorded answer is what is being restricted.

Only "Yes" is ever written in the second pass, since the row already reads "No". If a visit somehow held the same question twice, a later no could not erase an earlier yes, which is how the general path behaves now. The row lookup has to be a TryGetValue rather than an indexer, because types that the first pass ignores, such as referrals, probably reach this point with no rows. Today their yes is stopped by the count check; in the new lines it is stopped by the missing key.

The validator call sits ahead of all this and still receives the question number and the answer, in number order, so its input is the same. HasData is what outside code leans on most: the encounter loading asks HasAnswers about TeachingPhysician and IncidentTo, and the conditions that set the flag in this pass are equivalent to the old ones. Any later step that derives HasData from the finished lists should be checked, though losing a contradictory duplicate ought not to upset it.

Tests should pin down the mapping first. With numbers 2, 3 and 4 and yes to 2 and 4, the answers should be "Yes", "No", "Yes" against the right texts. A Duplicate question should give one row for yes, no and null, with HasData set by this pass only for the first two. InteractiveComplexity needs an accepted and a rejected service type, each giving one row. Numbers 1 to 10 supplied out of order should come back in numeric order, and a contiguous ordinary type should give the same lists as today.

@@ -50,26 +50,32 @@
                 List<clsOtherQuestionsData> availableQuestions = clsOtherQuestions.GetOtherQuestionsForReport(visitData.VisitDate, serviceType, availableQuestionTypeIDs,isProblemWithDocumentation);
 
                 // Initialize other question data before adding other questions
-                var LookupKeyCounts = new Dictionary<int, int>();
+                // question type ID and lookup keys of its available questions
+                var LookupKeysByType = new Dictionary<int, List<string>>();
                 // question number and question text
                 var LookupKeyText = new Dictionary<string, string>();
-                int existingCount;
-
-                // Counts questions per type and maps each lookup key to its text; a repeated
+                // lookup key and the question's row in its type's question and answer lists
+                var LookupKeyRows = new Dictionary<string, int>();
+                List<string> typeKeys;
+
+                // Groups lookup keys by type and maps each lookup key to its text; a repeated
                 // lookup key makes Add throw.
                 foreach (clsOtherQuestionsData OtherQuestion in availableQuestions)
                 {
-                    LookupKeyCounts.TryGetValue(OtherQuestion.QuestionTypeId, out existingCount);
-                    LookupKeyCounts[OtherQuestion.QuestionTypeId] = existingCount + 1;
+                    if (! LookupKeysByType.TryGetValue(OtherQuestion.QuestionTypeId, out typeKeys))
+                    {
+                        typeKeys = new List<string>();
+                        LookupKeysByType[OtherQuestion.QuestionTypeId] = typeKeys;
+                    }
+                    typeKeys.Add(OtherQuestion.LookupKey);
                     LookupKeyText.Add(OtherQuestion.LookupKey, OtherQuestion.Question);
                 }
 
                 // Check the other question counts
                 string typeName;
                 OtherQuestionData data;
-                int count;
-
-                foreach (int type in LookupKeyCounts.Keys)
+
+                foreach (int type in LookupKeysByType.Keys)
                 {                  
                     // Types with no entry in TypeNames are skipped, so their answers are dropped
                     // later too.
@@ -77,15 +83,7 @@
                     {
                         data = new OtherQuestionData(type, typeName, visitData.VisitDate, serviceType);
 
-                        if (LookupKeyCounts.TryGetValue(type, out count))
-                        {
-                            data.QuestionCount = count;
-                        }
-                        else
-                        {
-                            // Unreachable, because the type comes from LookupKeyCounts' own keys.
-                            data.QuestionCount = -1;
-                        }
+                        data.QuestionCount = LookupKeysByType[type].Count;
 
                         OtherQuestions[type] = data;
                     }
@@ -118,19 +116,13 @@
                     // Add empty data and inform the validator that while the question is relevant, there's no answer for it
                     if (OtherQuestions.TryGetValue(setQuestionTypeID, out data))
                     {
-                        // Numbers run from 1 to QuestionCount; a number with no matching
-                        // "type:number" key is skipped, which shifts later answers to lower
-                        // indices.
-                        for (int setQuestionNumber = 1; setQuestionNumber <= data.QuestionCount; setQuestionNumber++)
+                        // Every available question gets one row, in question number order. The row
+                        // is remembered by lookup key, because question numbers can have gaps.
+                        foreach (string lookup in LookupKeysByType[setQuestionTypeID].OrderBy(k => GetQuestionNumber(k)))
                         {
-                            //LookupKey is type:question number
-                            string lookup = setQuestionTypeID.ToString() + ":" + setQuestionNumber.ToString();
-                            string question;
-                            if (LookupKeyText.TryGetValue(lookup, out question))
-                            {
-                                data.QuestionData.question.Add(question);
-                                data.QuestionData.answer.Add("No");
-                            }
+                            LookupKeyRows[lookup] = data.QuestionData.answer.Count;
+                            data.QuestionData.question.Add(LookupKeyText[lookup]);
+                            data.QuestionData.answer.Add("No");
                         }
 
                         // Reset to false here; the second pass sets it back to true only when an
@@ -139,14 +131,13 @@
                     }
                 }
 
-                // Second pass, in question-number order, so appended questions appear in numeric
-                // order.
+                // Second pass, in question-number order, so the validator gets the answers in
+                // numeric order.
                 foreach (clsVisitOtherQuestionsData setQuestion in visitData.OtherQuestion.OrderBy(q => q.QuestionNumber))
                 {
-                    string question;
                     OtherQuestionData otherData;
 
-                    if (LookupKeyText.TryGetValue(setQuestion.LookupKey, out question) && OtherQuestions.TryGetValue(setQuestion.QuestionTypeID, out otherData))
+                    if (LookupKeyText.ContainsKey(setQuestion.LookupKey) && OtherQuestions.TryGetValue(setQuestion.QuestionTypeID, out otherData))
                     {
                         if (otherData.Validator != null)
                         {
@@ -158,8 +149,8 @@
                         switch ((OtherQuestionTypes)setQuestion.QuestionTypeID)
                         {
                             case OtherQuestionTypes.InteractiveComplexity:
-                                // Outside documentation-problem reports, interactive complexity is
-                                // shown only for the service types that
+                                // Outside documentation-problem reports, the recorded answer is
+                                // used only for the service types that
                                 // GetHasInteractiveComplexity accepts.
                                 if (isProblemWithDocumentation == false)
                                 {
@@ -169,50 +160,22 @@
                                         continue;
                                     }
                                 }
-                                otherData.QuestionData.question.Add(question);
-                                // This type is appended rather than overwriting the pre-filled
-                                // slot, and it never sets HasData.
-                                otherData.QuestionData.answer.Add(setQuestion.Continue == true ? "Yes" : "No");
-                                continue;
-                            case OtherQuestionTypes.ExtendedDuration:
-                            case OtherQuestionTypes.Duplicate:
-                            case OtherQuestionTypes.GlobalSurgery:
-                            case OtherQuestionTypes.HoldClaim:
-                            case OtherQuestionTypes.JModifier:
-                            case OtherQuestionTypes.AModifier:
-                            case OtherQuestionTypes.RighttoLeftModifier:
-                            case OtherQuestionTypes.UnlistedCode:
-                            case OtherQuestionTypes.Miscellaneous1:
-                            case OtherQuestionTypes.Miscellaneous2:
-                            case OtherQuestionTypes.Miscellaneous3:
-                            case OtherQuestionTypes.Miscellaneous4:
-                            case OtherQuestionTypes.IncompleteTime:
-                                // For these types, unanswered questions are left out and answered
-                                // ones are appended after any pre-filled "No" rows.
-                                if (setQuestion.Continue == null)
+                                // This type never sets HasData here.
+                                break;
+                            default:
+                                if (setQuestion.Continue != null)
                                 {
-                                    continue;
+                                    otherData.HasData = true;
                                 }
-
-                                otherData.HasData = true;
-                                otherData.QuestionData.question.Add(question);
-                                otherData.QuestionData.answer.Add(setQuestion.Continue == false ? "No" : "Yes");
-                                continue;
+                                break;
                         }
 
-                        if (setQuestion.Continue != null)
+                        // The question's row already reads "No", so only a "Yes" is written. Types
+                        // ignored by the first pass have no rows.
+                        int row;
+                        if (setQuestion.Continue == true && LookupKeyRows.TryGetValue(setQuestion.LookupKey, out row))
                         {
-                            otherData.HasData = true;
-
-                            if (setQuestion.Continue == true)
-                            {
-                                // Get the actual question index number
-                                if (otherData.QuestionData.answer.Count >= setQuestion.QuestionNumber)
-                                {
-                                    int questionNumberIndex = setQuestion.QuestionNumber - 1;
-                                    otherData.QuestionData.answer[questionNumberIndex] = "Yes";
-                                }
-                            }
+                            otherData.QuestionData.answer[row] = "Yes";
                         }
                     }
                 }
@@ -232,6 +195,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the question number from a "type:number" lookup key. A key without a readable
+        /// number sorts after all others.
+        /// </summary>
+        /// <param name="lookupKey"></param>
+        /// <returns></returns>
+        private static int GetQuestionNumber(string lookupKey)
+        {
+            int number;
+            string numberText = lookupKey.Substring(lookupKey.IndexOf(':') + 1);
+            return int.TryParse(numberText, out number) ? number : int.MaxValue;
         }
 
         #region Question Type Handling
